Attitude compensation mishandles survey lines that cross the equator or the prime meridian. When compensation moves a sounding across either line, the record keeps its old hemisphere letter, so the stored position is mirrored onto the wrong side. The slope of the final attitude record has a similar fault, because the previous point is signed with the final record's letters. Each record should be signed by its own letters, and corrected positions should carry the letter of the side they land on, for single and dual frequency alike. Lines that stay within one hemisphere must give the same results as today.

The records hold a position as a magnitude plus a hemisphere letter, while the fitting and compensation code works with signed values. The conversion between the two is written out by hand wherever it is needed, as a conditional that multiplies by -1 for "S" or "W". The way back is Math.Abs on the result next to a plain copy of the input letter. Both directions go wrong when a line changes hemisphere.

The way back is the more serious fault, because it reaches the stored data. Take a sounding at 0.000005 N whose compensated B is -0.000003. Math.Abs gives 0.000003, and LatHem is copied from the input as "N". The record now claims a point north of the equator although the computation put it south. With the new lines the magnitude is still 0.000003, but the letter becomes "S". Longitude has the same problem around zero, with "E" and "W".

The distance looks small, about 0.000006 degrees of latitude or some two thirds of a metre, but the wrong position is twice as far off as the corrected point is from the equator. The calling form hands the result on to be written out under a name, so the wrong letter does not stay in memory. Once the sign is gone, nothing in the record tells a reader that the letter is stale.

The other direction fails in the branch for the last attitude record. There h and p are the previous record's latitude and longitude, but the letters tested are those of df.Deps[i]. Suppose the previous record is at 0.00002 N and the last at 0.00001 S. The present lines make these -0.00002 and -0.00001, a step of +0.00001 in latitude. The true values are 0.00002 and -0.00001, a step of -0.00003. The fitted line therefore runs the wrong way and over the wrong distance. The other records do not suffer from this, since the window loop reads the letters from the same d it takes the coordinates from.

Whether that last slope reaches an output record depends on how the counts of the two files compare, because compensation picks list[i] by index. I still have to check which combinations occur in practice. The list is public, though, and a value in it that is computed from a mirrored point is wrong regardless, so I fix it along with the rest.

I could correct just the two letters in the last-record branch and adjust the copied letters where records are filled. That would leave the sign rule spelled out in every place, and the mix-up of i and i - 1 is exactly the slip that such repetition invites. I prefer one small conversion each way: ToSigned turns a magnitude and its letter into a signed value, and HemisphereOf turns a signed value back into a letter. ToPoint builds the fitting point from a single record, so a point can no longer borrow its neighbour's letters.

For HemisphereOf I want the letter to change only when the sign contradicts it. A negative value always yields the negative letter. A positive value yields the positive letter only if the record carried the negative one; otherwise the original letter is returned untouched. The present code treats anything other than "S" as north, so a record with an empty letter and a positive latitude keeps its empty letter rather than suddenly gaining an "N". Exactly zero also keeps whatever letter it had, since both sides describe the same point.

This rests on the stored coordinates being magnitudes, which is what the code already assumes when it negates them for "S" and "W" and takes the absolute value on the way out. A record holding both a negative number and the letter "S" would become positive and now come out as "N". Such a record is already contradictory under the present sign rule, so I do not build a special case for it. The compensation routine probably returns B and L in the same signed convention it receives, as the existing Math.Abs suggests, and a test that crosses the equator should confirm it.

The record filling needs the larger rewrite. The dual-frequency branch and the single-frequency branch each copy the whole record, and the only real differences are that the former takes its position from output2 and also sets Depth1. Adding the letter rule to both copies would double the places where it can drift. Instead I keep the compensation of the second depth inside the branch, note which result supplies the position, and fill the record once afterwards. That gives both kinds of file the same letter handling by construction.

The choice of position has to survive that merge. For a dual-frequency record, latitude and longitude come from output2 today while Depth comes from outputInfo.Z. So position starts as outputInfo and is switched to output2 only after the second call, and Depth1 is set there as well. Depth is then filled from outputInfo.Z for both kinds. Azimuth and Pitch are still read from inputInfo after the calls rather than from d, because CompensateTerrain takes the input by reference and I do not want to assume it leaves those fields alone.

I keep the separate branch for the last attitude record, even though the window loop already skips out-of-range indexes and could cover it. With a single attitude record, df.Deps[i - 1] asks for index -1 and throws. Folding the branch into the loop would pass one lone point to the fitting instead, and a slope from one point has no meaning. Keeping the branch preserves that failure, and the fix does not need it to change.

For a line that stays on one side, the numbers do not move. A record at 30.5 S is still signed as -30.5, and a corrected B of -30.5001 is stored as 30.5001 with "S", just as now. A northern record at 30.5 that ends up at 30.5001 keeps its own letter. The fitting gets the same points in the same order, because ToPoint passes latitude, longitude and depth exactly as the present constructor calls do.

The 180 degree meridian is a different matter. An eastern longitude pushed slightly past 180 remains positive, so it keeps "E" and a magnitude above 180, as it does today. Signed longitudes on either side of that meridian also differ by nearly 360 in the fit. Solving that means wrapping longitudes, which changes the fitted coordinates rather than their signs, so I leave it alone.

Tests should call AttitudeCorrect with a sounding close enough to the equator for the compensation to cross it, and assert both the magnitude and the letter, in each direction. The same pair is needed for longitude at zero. A fully southern line should keep "S" throughout, and a dual-frequency file should be checked for a position and letters from the Depth1 result with Depth from the first one. For the slopes, a line whose last two attitude records have different letters should give the same last slope as fitting those two signed points directly.

@@ -162,29 +162,17 @@
             //读取文件中的深度
             try
             {
-                double B = 0;
-                double L = 0;
-                double h = 0;
-                double p = 0;
-
                 // Produces exactly one slope per attitude record, so list[i] lines up with record
                 // i.
                 for (int i = 0; i < df.Deps.Count; i++)
                 {
                     double slope;
                     // The last record has no successor, so its slope comes from the previous and
-                    // current points only; the previous record's coordinates are signed with the
-                    // current record's hemisphere letters.
+                    // current points only, each signed with its own hemisphere letters.
                     if (i == df.Deps.Count - 1)
                     {
-                        // Southern latitudes and western longitudes become negative so all
-                        // coordinates are signed values.
-                        B = df.Deps[i].LatHem == "S" ? df.Deps[i].Latitude * -1 : df.Deps[i].Latitude;
-                        L = df.Deps[i].LonHem == "W" ? df.Deps[i].Longitude * -1 : df.Deps[i].Longitude;
-                        h = df.Deps[i].LatHem == "S" ? df.Deps[i - 1].Latitude * -1 : df.Deps[i - 1].Latitude;
-                        p = df.Deps[i].LonHem == "W" ? df.Deps[i - 1].Longitude * -1 : df.Deps[i - 1].Longitude;
-                        points.Add(new PointFC(h, p, df.Deps[i - 1].Depth));
-                        points.Add(new PointFC(B, L, df.Deps[i].Depth));
+                        points.Add(ToPoint(df.Deps[i - 1]));
+                        points.Add(ToPoint(df.Deps[i]));
                     }
                     else
                     {
@@ -195,10 +183,7 @@
                         {
                             if (m >= 0 && m < df.Deps.Count)
                             {
-                                DepFile.Dep d = df.Deps[m];
-                                B = d.LatHem == "S" ? d.Latitude * -1 : d.Latitude;
-                                L = d.LonHem == "W" ? d.Longitude * -1 : d.Longitude;
-                                points.Add(new PointFC(B, L, d.Depth));
+                                points.Add(ToPoint(df.Deps[m]));
                             }
                         }
                     }
@@ -306,8 +291,8 @@
                     inputInfo.pitch = d.Pitch + installDiff * Math.PI / 180.0;
                     inputInfo.roll = 0;
                     inputInfo.kangle = angle * Math.PI / 180.0;
-                    inputInfo.B = d.LatHem == "S" ? d.Latitude * -1 : d.Latitude;
-                    inputInfo.L = d.LonHem == "W" ? d.Longitude * -1 : d.Longitude;
+                    inputInfo.B = ToSigned(d.Latitude, d.LatHem, "S");
+                    inputInfo.L = ToSigned(d.Longitude, d.LonHem, "W");
                     inputInfo.H = inputInfo.h0 = d.Height;
                     inputInfo.h1 = dps.Eatwater;
                     // Total vertical offset, e.g. Antenna_h -1.5, AntennaToBottom 3.0 and Eatwater
@@ -316,6 +301,9 @@
 
                     // Index i picks the slope fitted for the attitude record at the same position.
                     DeepCorrectCore.CompensateTerrain(i, ref inputInfo, ref outputInfo, list[i], 0);
+
+                    // The result that supplies the stored position.
+                    outputinfo_t position = outputInfo;
 
                     // Dual-frequency records run a second compensation on Depth1 with the same
                     // settings; the stored position then comes from that second result while Depth
@@ -330,65 +318,41 @@
                         input2.roll = 0;
                         input2.kangle = angle * Math.PI / 180.0;
                         input2.h0 = d.Height;
-                        input2.B = d.LatHem == "S" ? d.Latitude * -1 : d.Latitude;
-                        input2.L = d.LonHem == "W" ? d.Longitude * -1 : d.Longitude;
+                        input2.B = ToSigned(d.Latitude, d.LatHem, "S");
+                        input2.L = ToSigned(d.Longitude, d.LonHem, "W");
                         input2.H = d.Height;
                         input2.h1 = dps.Eatwater;
                         input2.h4 = Math.Abs(dps.Antenna_h) + dps.AntennaToBottom + dps.Eatwater;
                         DeepCorrectCore.CompensateTerrain(i, ref input2, ref output2, list[i], 0);
-                        dd.Id = d.Id;
-                        dd.DateTime = d.DateTime;
-                        dd.State = d.State;
-                        // The corrected coordinates are stored as magnitudes while the original
-                        // hemisphere letters are kept.
-                        dd.Latitude = Math.Abs(output2.B);
-                        dd.LatHem = d.LatHem;
-                        dd.Longitude = Math.Abs(output2.L);
-                        dd.LonHem = d.LonHem;
-                        dd.Height = d.Height;
-                        dd.Azimuth = inputInfo.azi;
-                        // The stored pitch includes the installation offset; roll is copied
-                        // unchanged from the input record.
-                        dd.Pitch = inputInfo.pitch;
-                        dd.Roll = d.Roll;
-                        dd.Depth = outputInfo.Z;
                         dd.Depth1 = output2.Z;
-                        dd.A = d.A;
-                        dd.B = d.B;
-                        dd.C = d.C;
-                        dd.D = d.D;
-                        dd.Speed = d.Speed;
-                        dd.FlowSpeed = d.FlowSpeed;
-                        dd.FlowAzi = d.FlowAzi;
-                        dd.StrDis = d.StrDis;
-                        dd.TraceAzi = d.TraceAzi;
-                        dd.TraceDis = d.TraceDis;
+                        position = output2;
                     }
-                    else
-                    {
-                        dd.Id = d.Id;
-                        dd.DateTime = d.DateTime;
-                        dd.State = d.State;
-                        dd.Latitude = Math.Abs(outputInfo.B);
-                        dd.LatHem = d.LatHem;
-                        dd.Longitude = Math.Abs(outputInfo.L);
-                        dd.LonHem = d.LonHem;
-                        dd.Height = d.Height;
-                        dd.Azimuth = inputInfo.azi;
-                        dd.Pitch = inputInfo.pitch;
-                        dd.Roll = d.Roll;
-                        dd.Depth = outputInfo.Z;
-                        dd.A = d.A;
-                        dd.B = d.B;
-                        dd.C = d.C;
-                        dd.D = d.D;
-                        dd.Speed = d.Speed;
-                        dd.FlowSpeed = d.FlowSpeed;
-                        dd.FlowAzi = d.FlowAzi;
-                        dd.StrDis = d.StrDis;
-                        dd.TraceAzi = d.TraceAzi;
-                        dd.TraceDis = d.TraceDis;
-                    }
+                    dd.Id = d.Id;
+                    dd.DateTime = d.DateTime;
+                    dd.State = d.State;
+                    // The corrected coordinates are stored as magnitudes; the hemisphere letters
+                    // follow the side the corrected position lies on.
+                    dd.Latitude = Math.Abs(position.B);
+                    dd.LatHem = HemisphereOf(position.B, d.LatHem, "N", "S");
+                    dd.Longitude = Math.Abs(position.L);
+                    dd.LonHem = HemisphereOf(position.L, d.LonHem, "E", "W");
+                    dd.Height = d.Height;
+                    dd.Azimuth = inputInfo.azi;
+                    // The stored pitch includes the installation offset; roll is copied
+                    // unchanged from the input record.
+                    dd.Pitch = inputInfo.pitch;
+                    dd.Roll = d.Roll;
+                    dd.Depth = outputInfo.Z;
+                    dd.A = d.A;
+                    dd.B = d.B;
+                    dd.C = d.C;
+                    dd.D = d.D;
+                    dd.Speed = d.Speed;
+                    dd.FlowSpeed = d.FlowSpeed;
+                    dd.FlowAzi = d.FlowAzi;
+                    dd.StrDis = d.StrDis;
+                    dd.TraceAzi = d.TraceAzi;
+                    dd.TraceDis = d.TraceDis;
                     file.Deps.Add(dd);
                     // Reports the index of the record just added as the progress position.
                     this.SetTextMessage(i);
@@ -412,6 +376,35 @@
         }
 
         /// <summary>
+        /// 按半球标识取带符号坐标，南纬、西经为负
+        /// </summary>
+        private static double ToSigned(double value, string hem, string negative)
+        {
+            return hem == negative ? value * -1 : value;
+        }
+
+        /// <summary>
+        /// 由带符号坐标取半球标识，符号与原标识一致时保留原标识
+        /// </summary>
+        private static string HemisphereOf(double signed, string hem, string positive, string negative)
+        {
+            if (signed < 0)
+            {
+                return negative;
+            }
+            // Exactly zero lies on both sides, so it keeps the letter it came with.
+            return signed > 0 && hem == negative ? positive : hem;
+        }
+
+        /// <summary>
+        /// 由单条记录生成斜率拟合点
+        /// </summary>
+        private static PointFC ToPoint(DepFile.Dep d)
+        {
+            return new PointFC(ToSigned(d.Latitude, d.LatHem, "S"), ToSigned(d.Longitude, d.LonHem, "W"), d.Depth);
+        }
+
+        /// <summary>
         /// 取消计算
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
